Lists in the config data are converted very unevenly. The array type is taken from the first item alone. A list that starts with a string and later holds a table is never walked, so float keys inside that table stay integers. A list of lists stays raw. A list like [1, 2.5] fails. Every empty list logs an exception. Under float keys, a table whose values are lists, or a list of lists, cannot be converted at all. Nested lists should become proper typed arrays, mixed numbers should share one numeric type, and mixed lists should still have their contents parsed.

Today the list branch of parse_value does everything in one try block. It calls l.ToArray(l[0].GetType()), then parses each slot with a null key and writes the result back into that typed array with SetValue. Any exception lands in the catch, which logs the exception text with the key appended, and the method falls through to return the original ArrayList. The element type is fixed by the first raw item before anything is parsed. That single decision causes most of the trouble.

The first failure is the empty list. l[0] throws on an empty list, so every empty array in the data writes a stack trace to the log. Callers get the same ArrayList back either way, so the only effect is noise. It does bury real problems, though.

The second failure is a mixed list, because it is never walked. Take ["a", {"_hp": 5}] where a subclass lists "_hp" as a float field. The first item is a string, so ToArray targets string[], and copying a Hashtable into it throws InvalidCastException before any item is parsed. The catch returns the list as it was, and the table inside still holds the integer 5 rather than 5f. Labelled keys inside such a table are not grouped either.

The third failure is that parsed items can change type. For [[1, 2], [3, 4]] the first item is an ArrayList, so the target is ArrayList[]. Parsing the first inner list gives an integer array, and SetValue cannot put that into an ArrayList[]. The whole outer list comes back untouched, as an ArrayList of ArrayLists. The same happens to a list of tables where one table is reward-shaped and turns into RewardData. The earlier tables have already been changed in place by then, and the later ones are never reached.

Numbers fail on order as well. [1, 2.5] picks the reader's integer type from the 1, and the boxed 2.5 cannot go into that array. The catch returns an ArrayList. The result depends on which number happens to come first, which is a poor rule for hand-edited data.

The float branch has a parallel gap. A flat list goes to ArrayHelper.ConvertArray<float>, and a table under a float key converts each value with float.Parse(de.Value.ToString()). If one of those values is a list, ToString yields "System.Collections.ArrayList" and float.Parse throws FormatException. Nothing in that branch catches it, so unless the value sits inside a list it escapes parse_value. A list of lists under a float key goes straight to ConvertArray<float>, which is probably written only for flat lists of numbers.

My plan is to parse first and type second. A new parse_list runs parse_value(null, item) over every item into an object[]. Only then does it ask to_typed_array for one element type that fits all the parsed results. That helper relies on common_element_type. If all non-null items share one exact type, that type wins. If they differ but are all numbers, the result is double when any of them is float, double or decimal, and long otherwise. I leave ulong out of the integer set so the long conversion cannot overflow. Nulls are skipped when the type is chosen, but they force a reference type. Any other mix has no common type.

When no common type exists, the list keeps its ArrayList form, and parse_list writes each parsed item back into the same ArrayList object. I prefer this over returning object[] because callers that meet mixed lists today already receive that exact ArrayList. Their type checks keep working, and the only difference is that nested tables and lists are now converted. Empty lists are returned as they are, with no exception and no log line.

I keep the try/catch around the call to parse_list in parse_value. Today that catch also absorbs failures from nested parsing, such as a bad float string in a table inside a list, and turns them into a log line instead of an aborted load. Dropping it would make such data fatal. parse_list writes items back into the ArrayList only after every item has parsed, so on failure the list itself is unchanged. Nested tables may already have been changed in place, as they are today. I update the catch comment to say exactly that.

For float keys, the branch in parse_value becomes a single call to a recursive parse_float_value. A number still goes through float.Parse of its string form, so 2 becomes 2f as before. A table keeps its keys and converts each value recursively, so a list value now goes through ConvertArray<float> instead of failing. A nested table value gives a nested table of floats. A non-empty list whose items are all lists or tables converts each item and goes through to_typed_array. If that finds no common type, the converted items come back as a new ArrayList. Any other list still goes to ConvertArray<float> unchanged. A null inside a float table still fails in ToString exactly as it does now, and I leave that alone.

Here are the examples under the new lines. ["a", {"_hp": 5}] gives the same ArrayList, holding "a" and the table with _hp set to 5f. [[1, 2], [3, 4]] with no float key gives a jagged array of the reader's integer arrays. Under a float key it gives float[][], assuming ConvertArray<float> returns float[], which is probably so. [1, 2.5] gives double[] {1.0, 2.5}. A float-keyed table {"lvl": [1, 2]} gives lvl as the float list instead of throwing. Lists with one exact item type, like [1, 2, 3] or ["a", "b"] or a list of plain tables, give the same typed arrays as before, because the parsed type equals the raw type in every case that worked.

Some results do change in ways callers can observe. A list of lists that used to stay an ArrayList becomes a jagged array. Mixed numeric lists become long[] or double[]. A list beginning with null followed by strings, like [null, "a"], used to fail on l[0].GetType() and now becomes string[] {null, "a"}. [1, null] has no reference type to hold the null, so it stays an ArrayList with parsed items. A list holding a Hashtable and a RewardData also stays an ArrayList, but now every table in it is parsed. Consumers in the Baseclass family probably read these values by type, so I state each change in the task rather than hiding it.

Comments that go stale need fixing. These are the header's "typed array" description, the float-field summary, the parse_value branch-order summary, the old notes about the first item deciding the type and about a table under a float key, and the catch comment. A test should pin the empty list, the mixed list with a float key inside a table, nested integer lists with and without a float key, [1, 2.5], [2, 3L], [null, "a"] and [1, null], and a float-keyed table with a list value. It should also check that a homogeneous list of tables still comes back as Hashtable[].

@@ -2,9 +2,10 @@
  * Turns JSON-derived Hashtables into typed game data by walking them recursively. Subclasses add
  * the keys that hold floats from their constructors and then call parse_hashtable. For each key
  * and value, parse_value chooses one outcome: a labelled line, reward data, floats, a recursive
- * walk of a nested table, effect, goal or requirement objects built by class name, or a typed
- * array. Tables are changed in place and returned, and any value that matches no rule comes back
- * unchanged.
+ * walk of a nested table, effect, goal or requirement objects built by class name, or a list
+ * conversion. A list becomes a typed array when its parsed items share one type or are all
+ * numbers, and otherwise stays an ArrayList holding the parsed items. Tables and such mixed lists
+ * are changed in place and returned, and any value that matches no rule comes back unchanged.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Keys are matched exactly and at any depth, because parse_value passes each table key down to
-    /// its value; fields_float starts empty and only subclass constructors fill it.
+    /// its value; fields_float starts empty and only subclass constructors fill it. Under such a key
+    /// numbers become floats through nested lists and tables alike.
     /// </summary>
     protected string[] fields_float = new string[] { };
     protected string[] fields_goals = new string[] { "_goals" };
@@ -37,6 +39,41 @@
         fields_float = l.ToArray();
     }
 
+    /// <summary>
+    /// Converts a value found under a float key. A number is parsed from its string form, so 2
+    /// becomes 2f; a table keeps its keys and converts each value the same way; a non-empty list
+    /// made only of lists or tables converts each item and is built by to_typed_array, so
+    /// [[1, 2], [3, 4]] gives a float[][]; any other list goes to ArrayHelper.ConvertArray.
+    /// </summary>
+    private object parse_float_value(object value) {
+        if(value is ArrayList) {
+            var a = value as ArrayList;
+
+            if(a.Count > 0 && a.Cast<object>().All(o => o is ArrayList || o is Hashtable)) {
+                var items = new object[a.Count];
+                for(int i = 0; i < a.Count; i++) {
+                    items[i] = parse_float_value(a[i]);
+                }
+
+                var array = to_typed_array(items);
+                if(array != null) {
+                    return array;
+                }
+                return new ArrayList(items);
+            }
+
+            return ArrayHelper.ConvertArray<float>(a);
+        } else if(value is Hashtable) {
+            var floats = new Hashtable();
+            foreach(DictionaryEntry de in value as Hashtable) {
+                floats[de.Key] = parse_float_value(de.Value);
+            }
+            return floats;
+        } else {
+            return float.Parse(value.ToString());
+        }
+    }
+
     protected Hashtable parse_hashtable(Hashtable prms) {
         // The top call passes a null key, so only the reward and table rules can match; if the top
         // table is itself reward-shaped, the RewardData result is not a Hashtable and the cast
@@ -47,7 +84,7 @@
     /// <summary>
     /// Branch order matters: a labelled key wins first, reward-shaped tables are caught before the
     /// float and table rules, and the effect, goal and requirement rules are only reached when the
-    /// value is not a Hashtable.
+    /// value is not a Hashtable. A list that no key rule claims is handed to parse_list.
     /// </summary>
     private object parse_value(string key, object value) {
         // A key of one character, then the delimiter, then a name, such as "b" + delimiter +
@@ -59,20 +96,7 @@
         } else if(is_reward_field(value)) {
             return parse_reward_field(value as Hashtable);
         } else if(Array.IndexOf(fields_float, key) != -1) {
-            if(value is ArrayList) {
-                ArrayList a = value as ArrayList;
-                return ArrayHelper.ConvertArray<float>(a);
-            } else if(value is Hashtable) {
-                var floats = new Hashtable();
-                foreach(DictionaryEntry de in value as Hashtable) {
-                    // A table under a float key keeps its keys and parses each value from its
-                    // string form, so a value of 2 becomes 2f.
-                    floats[de.Key] = float.Parse(de.Value.ToString());
-                }
-                return floats;
-            } else {
-                return float.Parse(value.ToString());
-            }
+            return parse_float_value(value);
         } else if(value is Hashtable) {
             var ht = value as Hashtable;
 
@@ -113,23 +137,66 @@
             return parse_requirments_field(value as ArrayList);
         } else if(value is ArrayList) {
             try {
-                var l = value as ArrayList;
-                // The array element type comes from the first item, so an empty list or a list of
-                // mixed types throws here and is handled by the catch below.
-                var array = l.ToArray(l[0].GetType());
-                for(int i = 0; i < array.Length; i++) {
-                    // Each element is parsed with a null key, so nested tables are walked, but
-                    // float rules keyed by name do not apply inside lists.
-                    array.SetValue(parse_value(null, array.GetValue(i)), i);
-                }
-                return array;
+                return parse_list(value as ArrayList);
             } catch(Exception e) {
-                // After logging, the code falls through and returns the original list unchanged.
+                // After logging, the code falls through and returns the original list; its items
+                // are only written back once all of them parse, but nested tables may already
+                // have been changed in place.
                 Debug.Log(e.ToString() + key);
             }
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Every item is parsed with a null key before any type is chosen, so nested tables are walked
+    /// even when the items differ in type, while float rules keyed by name still do not apply to
+    /// the items themselves. An empty list is returned as it is. When to_typed_array finds a type
+    /// for the parsed items the result is an array of it; otherwise the same ArrayList is returned
+    /// with each item replaced by its parsed value.
+    /// </summary>
+    private object parse_list(ArrayList l) {
+        if(l.Count == 0) {
+            return l;
+        }
+
+        var items = new object[l.Count];
+        for(int i = 0; i < l.Count; i++) {
+            items[i] = parse_value(null, l[i]);
+        }
+
+        var array = to_typed_array(items);
+        if(array != null) {
+            return array;
+        }
+
+        for(int i = 0; i < items.Length; i++) {
+            l[i] = items[i];
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Builds an array of the type chosen by common_element_type, converting numbers whose type
+    /// differs from it, so [1, 2.5] gives a double[] of 1.0 and 2.5. Returns null when the items
+    /// have no common type.
+    /// </summary>
+    private Array to_typed_array(object[] items) {
+        Type t = common_element_type(items);
+        if(t == null) {
+            return null;
+        }
+
+        var array = Array.CreateInstance(t, items.Length);
+        for(int i = 0; i < items.Length; i++) {
+            var item = items[i];
+            if(item != null && item.GetType() != t) {
+                item = Convert.ChangeType(item, t);
+            }
+            array.SetValue(item, i);
+        }
+        return array;
     }
 
     /// <summary>
@@ -250,4 +317,62 @@
         }
         return l.ToArray();
     }
+
+    /// <summary>
+    /// Items of one exact type give that type. Items of different numeric types give double when
+    /// any of them is a float, double or decimal, and long otherwise. Nulls are skipped when the
+    /// type is chosen but only fit a reference type. Any other mix, or only nulls, gives null.
+    /// </summary>
+    private Type common_element_type(object[] items) {
+        Type t = null;
+        bool same = true;
+        bool has_null = false;
+        bool all_numeric = true;
+        bool any_floating = false;
+
+        foreach(var item in items) {
+            if(item == null) {
+                has_null = true;
+                continue;
+            }
+
+            var it = item.GetType();
+            if(t == null) {
+                t = it;
+            } else if(t != it) {
+                same = false;
+            }
+
+            if(is_floating_type(it)) {
+                any_floating = true;
+            } else if(!is_integer_type(it)) {
+                all_numeric = false;
+            }
+        }
+
+        if(t == null) {
+            return null;
+        }
+
+        if(!same) {
+            if(!all_numeric) {
+                return null;
+            }
+            t = any_floating ? typeof(double) : typeof(long);
+        }
+
+        if(has_null && t.IsValueType) {
+            return null;
+        }
+        return t;
+    }
+
+    private static bool is_integer_type(Type t) {
+        return t == typeof(sbyte) || t == typeof(byte) || t == typeof(short) || t == typeof(ushort)
+            || t == typeof(int) || t == typeof(uint) || t == typeof(long);
+    }
+
+    private static bool is_floating_type(Type t) {
+        return t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+    }
 }
